Once the "No ad available" notice is closed or a video ad finishes, the store's watch-ad button becomes tappable again at once. Players can keep hammering it, reopening the same notice or starting another ad attempt straight away. Designers want a configurable cooldown, set per scene in the inspector, during which the button stays dimmed and ignores taps. The default should keep today's behaviour.

Today a tap on the "watchad" product sets isWatchAddButtonClicked, fades the button to 0.3 alpha and opens a closable message box. The close callback clears the flag and fades the button back to 1.0 in the same step. VideoAdHandler ends the same way: after it shows the reward or "Oops" box, it clears the flag and restores alpha right away. So the guard only covers the time a box is open or an ad is being polled. Nothing holds the player off afterwards, which is what the request is about.

I want one public float on the scene, so it shows in the inspector next to clearLocalTransaction. It defaults to 0.0f. Both release paths then go through a single coroutine, ReleaseWatchAdButton. It waits for the cooldown if one is set, and only then clears the flag and fades the button in. I could have stored a "next allowed time" and compared Time.time in IAPButtonClicked. But then the button would snap back to full alpha while still refusing taps, and that looks broken. Leaving the flag set and the button dimmed during the wait reuses the guard that already exists, and the player can see that the button is not ready yet. It also keeps the two release paths identical, where today they are copied by hand.

Zero must behave exactly as now. With watchAdCooldown at 0 or below, the coroutine skips the wait. StartCoroutine runs it synchronously up to its end, so the flag is cleared and the fade starts inside the close callback, just as before. For example, with the default 0: tap at t=0, close at t=3, and a tap at t=3.1 opens the notice again. With a cooldown of 10: the same close at t=3 leaves the flag true and the button at 0.3 alpha, so a tap at t=3.1 or t=12 does nothing. At t=13 the flag clears and the button fades back over half a second. At the end of VideoAdHandler I yield on the started coroutine. That is the last statement, so the message boxes and the credit still happen in the same order as today.

StartCoroutine needs the scene to be a MonoBehaviour, which SceneBase probably is, given the Unity-style awake and update overrides. One thing to check: if the scene object is disabled or destroyed during the cooldown, the coroutine stops and the button stays dimmed. That seems acceptable, since the scene is going away anyway. The header comment and the inline comment near the close callback both say the flag clears when the box closes. Both need to say "after the cooldown" now.

A test should pin down two things. With a cooldown of 0, the flag is false right after the close callback runs. With a positive cooldown, the flag stays true and repeat taps open no second box until the wait is over. After that, the button returns to full alpha.

@@ -2,9 +2,9 @@
  * Routes taps on store buttons by the IAPButton attached to each one. The "watchad" product shows
  * a closable notice. Review buttons go to ValviTix.ReviewManager, with or without a reward. Every
  * other product goes to IAPManager for purchase. A shared isWatchAddButtonClicked flag blocks
- * repeat ad taps and is cleared when the notice closes or when VideoAdHandler ends. VideoAdHandler
- * polls the ad state each frame, credits the incentive through Unibiller if an ad ran, then
- * restores the button.
+ * repeat ad taps and is cleared, after an optional cooldown, when the notice closes or when
+ * VideoAdHandler ends. VideoAdHandler polls the ad state each frame, credits the incentive
+ * through Unibiller if an ad ran, then restores the button.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,12 @@
     public bool clearLocalTransaction = false;
 
     private bool isWatchAddButtonClicked = false;
+
+    /// <summary>
+    /// Seconds the watch-ad button stays dimmed and ignores taps after the notice is closed or a
+    /// video ad finishes. Zero or less re-enables it right away.
+    /// </summary>
+    public float watchAdCooldown = 0.0f;
 
     protected override void OnAwakeOverride() {
 
@@ -58,12 +64,12 @@
                     isWatchAddButtonClicked = true;
 
                     // Dims the button to 0.3 alpha over half a second; the close callback below
-                    // clears the flag and fades it back to full alpha.
+                    // clears the flag and fades it back to full alpha once watchAdCooldown has passed.
                     iTween.FadeTo( button.gameObject, 0.3f, 0.5f );
 
                     MessageBoxManager.ShowMessageBox("No ad available.",
                            "Sorry, video ad is not available at the moment.", string.Empty, string.Empty, CFHMessageBoxButtons.Close,
-                           (b, r) => { isWatchAddButtonClicked = false; iTween.FadeTo( button.gameObject, 1.0f, 0.5f ); });
+                           (b, r) => { StartCoroutine( ReleaseWatchAdButton( button.gameObject ) ); });
                 }
             }
             else if ( iapButton.isReviewAppButton )
@@ -149,7 +155,19 @@
             MessageBoxManager.ShowMessageBox("Oops", "Sorry, no ad available.", "Please try again later.", string.Empty, CFHMessageBoxButtons.Close);
         }
 
-        // Done on both paths so the button is usable again whether or not the reward was paid.
+        // Done on both paths so the button is usable again whether or not the reward was paid,
+        // once the cooldown has passed.
+        yield return StartCoroutine( ReleaseWatchAdButton( button ) );
+    }
+
+    private IEnumerator ReleaseWatchAdButton( GameObject button )
+    {
+        // Keeps the flag set, and the button dimmed, until the cooldown runs out.
+        if ( watchAdCooldown > 0.0f )
+        {
+            yield return new WaitForSeconds( watchAdCooldown );
+        }
+
         isWatchAddButtonClicked = false;
         iTween.FadeTo( button, 1.0f, 0.5f );
     }
